The tesla gun has a single energy pool that only ever goes down. After five seconds of total firing it is clamped at zero, and the beam never works again for the rest of the life of the object. The reload length set in Awake has no effect on it at all. The gun should behave like a chargeable weapon:

- Energy refills on its own shortly after the player stops firing.
- Fully emptying the pool overheats the gun, which then refills over the reload length before it can fire again.
- The HUD can read the charge level and the overheat state.

Today the trigger methods only set isPullingTrigger, and Update does all the work. While the flag is set, Update subtracts Time.deltaTime from bulletEnergy, clamps it at zero with Mathf.Max, and draws and damages only while the result is still above zero. Nothing anywhere adds energy back. bulletEnergy starts at 5.0f and is never reset. The comment above the clamp says it plainly: the beam runs for 5 seconds of total holding and then stays off. Once those seconds are spent, the weapon is a prop. Pulling the trigger does nothing, and the line is switched off every frame by the closing !isRendering check.

Awake also sets this.reloadLen to 2.5f, the same way the other guns set up their reload timing. Nothing in this class reads it, so the one number that should describe how long the gun is out of action is inert. That points me to the natural design: treat an empty pool as an overheat, and use reloadLen as the time an empty pool takes to refill.

I want two refill behaviours. The first is a passive trickle. After the beam has been off for a short delay, the pool regains energy at a steady rate up to its maximum, so short bursts are forgiving. The second is the overheat. When the pool hits zero, the gun locks out, refills from empty to full at maxBulletEnergy / reloadLen per second, and only unlocks when the pool is full. Draining to empty is a real penalty, a forced pause of reloadLen seconds, rather than something the player can tap around by releasing the trigger for a frame.

I make the capacity, the delay and the rate public fields: maxBulletEnergy, rechargeDelay and rechargeRate. That matches how teslaLine and overrideBarrel are already exposed, so designers can tune them in the inspector. The pool itself stays private. I also stop relying on the hard-coded starting value and set bulletEnergy = maxBulletEnergy in Start. Inspector values are applied before Start, so a tuned capacity begins full. The field initialiser of 5.0f stays, so nothing changes if Start has not run yet.

For the overheat state I add a private isOverheated flag and a timer, timeSinceBeam, that counts how long the beam has been off. The firing branch now requires isPullingTrigger && !isOverheated. When the subtraction and clamp leave the pool at zero, the existing if (bulletEnergy > 0.0f) branch is skipped as before, and a new else sets isOverheated. The frame that empties the pool therefore behaves exactly as it does now: no ray, no damage, line hidden. The difference is that the gun now knows it has to recover.

The refill runs in a separate private method, UpdateEnergy, called once at the end of Update with the frame's isRendering value. It goes after the line-hiding block, so the drawing logic is untouched and the method only deals with energy. If the beam rendered this frame, it resets timeSinceBeam and returns, so there is no refill while firing. If the gun is overheated, it adds maxBulletEnergy / reloadLen * Time.deltaTime, caps the pool at maxBulletEnergy, and clears isOverheated once the pool is full, also resetting the timer. Otherwise it advances timeSinceBeam, and once that reaches rechargeDelay it adds rechargeRate * Time.deltaTime, again capped with Mathf.Min.

I key the refill on isRendering, not isPullingTrigger, on purpose. isRendering is the only signal that energy was actually spent this frame. Holding the trigger while overheated spends nothing, and the overheat refill must still run then. Otherwise a player who keeps the key down would never recover. Keying on isRendering also means that on the frame the pool empties, the overheat refill starts right away. That costs at most one frame's worth of refill, which is harmless.

The alternative the code invites is to reuse the BaseGun reload flow, with an animator trigger and clip sounds like the OnAnimReload handlers that already exist. I am not sure which animator triggers this model's controller actually defines, beyond the show trigger used in PerformShowUp, and those handlers play rifle clip sounds that do not fit a beam. Keeping the overheat as plain timing inside this class avoids depending on animation states that may not exist. It also keeps the change to the one thing that is broken, the energy pool.

There are a few edge cases. If reloadLen is zero or negative, dividing by it would give infinity or a wrong sign, so in that case I refill to full at once and clear the overheat. If maxBulletEnergy is zero, the charge ratio would divide by zero, so the read-only ratio returns zero then. The gun simply never fires, which is the honest reading of a zero-capacity pool.

If the player keeps holding the trigger through an overheat, the beam resumes on the first frame after the pool is full, because isPullingTrigger is still true and isOverheated has been cleared. I think that is the expected feel for a held beam, and it needs no extra state.

The clamp comment has to change. It currently promises that the beam stays off after five seconds, which stops being true. I also rewrite the comment on the !isRendering block to include the overheated case.

For the HUD I add two read-only properties. The first returns bulletEnergy / maxBulletEnergy, a value from 0 to 1. The second exposes whether the gun is overheated. Neither changes any existing member, and the trigger methods and PerformShowDown keep their behaviour. Nothing else in the program needs to change for the gun to work. Reading the properties is optional.

Here are two worked examples. First, hold the trigger continuously at 0.02 s per frame. Under the present lines, the pool reaches zero after about 250 frames and the beam is off forever. Under the new lines, the same frame sets isOverheated. Refill then runs at 5.0 / 2.5 = 2 energy per second, so the pool is full again after 2.5 s, about 125 frames. With the key still held, the beam comes back on the next frame.

Second, fire for 1 s and release. Today the pool sits at 4.0 permanently. With the new lines, using the defaults I pick, rechargeDelay 1.0 and rechargeRate 1.0, nothing happens for the first second after release. The pool then climbs back to 5.0 over the following second and stops there because of the Mathf.Min cap.

A test should pin these down:

- Draining to zero sets the overheat flag and blocks rendering even while the trigger is held.
- An overheated pool takes reloadLen seconds to become full, and the flag clears exactly when it does.
- The passive trickle does not start before rechargeDelay has elapsed.
- The pool never exceeds maxBulletEnergy.
- A reloadLen of zero ends the overheat immediately instead of producing a non-finite energy value.

@@ -13,9 +13,18 @@
 
     public LineRenderer teslaLine;
     public Transform overrideBarrel;
+    // Seconds of beam a full pool holds.
+    public float maxBulletEnergy = 5.0f;
+    // Seconds the beam must be off before the pool starts to refill on its own.
+    public float rechargeDelay = 1.0f;
+    // Energy regained per second once rechargeDelay has passed.
+    public float rechargeRate = 1.0f;
 
     private bool isPullingTrigger = false;
     private float bulletEnergy = 5.0f;
+    // Set when the pool is emptied; the beam stays locked until the pool is full again.
+    private bool isOverheated = false;
+    private float timeSinceBeam = 0.0f;
     private int collideLayer;
     private int layerDynamicObj;
     private Dictionary<GameObject, BaseZombie> dicGOBaseZombie = new Dictionary<GameObject, BaseZombie>();
@@ -36,6 +45,7 @@
         // the shooter.
         collideLayer = ~LayerMask.GetMask(new string[] { "player" });
         layerDynamicObj = LayerMask.NameToLayer("dynamic_object");
+        bulletEnergy = maxBulletEnergy;
     }
 
     public override void PullTrigger()
@@ -46,6 +56,18 @@
     public override void ReleaseTrigger()
     {
         isPullingTrigger = false;
+    }
+
+    // Fraction of the pool left, from 0 to 1, for the HUD.
+    public float EnergyRatio
+    {
+        get { return maxBulletEnergy > 0.0f ? bulletEnergy / maxBulletEnergy : 0.0f; }
+    }
+
+    // True while an emptied pool is refilling; the beam cannot fire until it is full.
+    public bool IsOverheated
+    {
+        get { return isOverheated; }
     }
 
     public override bool PerformShowDown()
@@ -92,12 +114,12 @@
         }
 
         bool isRendering = false;
-        if (isPullingTrigger)
+        if (isPullingTrigger && !isOverheated)
         {
 			bulletEnergy -= Time.deltaTime;
 
-            // Clamped at zero. Starting from 5.0, the beam runs for 5 seconds of total holding,
-            // for example 250 frames at 0.02 s each, and then stays off.
+            // Clamped at zero. An emptied pool overheats the gun, which then refills over
+            // reloadLen seconds before it can fire again.
             bulletEnergy = Mathf.Max(0.0f, bulletEnergy);
             if (bulletEnergy > 0.0f)
             {
@@ -123,12 +145,53 @@
                 teslaLine.SetPosition(1, hitEnd);
                 teslaLine.SetPosition(0, overrideBarrel.position);
             }
-        }
-
-        // True when the trigger is released or energy has reached zero.
+            else
+            {
+                isOverheated = true;
+            }
+        }
+
+        // True when the trigger is released, the gun is overheated or energy has reached zero.
         if (!isRendering)
         {
             teslaLine.gameObject.SetActive(false);
+        }
+
+        UpdateEnergy(isRendering);
+    }
+
+    private void UpdateEnergy(bool isBeamOn)
+    {
+        if (isBeamOn)
+        {
+            timeSinceBeam = 0.0f;
+            return;
+        }
+
+        if (isOverheated)
+        {
+            // An emptied pool refills from zero to full over reloadLen seconds, with no delay.
+            if (reloadLen > 0.0f)
+            {
+                bulletEnergy = Mathf.Min(maxBulletEnergy, bulletEnergy + maxBulletEnergy / reloadLen * Time.deltaTime);
+            }
+            else
+            {
+                bulletEnergy = maxBulletEnergy;
+            }
+
+            if (bulletEnergy >= maxBulletEnergy)
+            {
+                isOverheated = false;
+                timeSinceBeam = 0.0f;
+            }
+            return;
+        }
+
+        timeSinceBeam += Time.deltaTime;
+        if (timeSinceBeam >= rechargeDelay)
+        {
+            bulletEnergy = Mathf.Min(maxBulletEnergy, bulletEnergy + rechargeRate * Time.deltaTime);
         }
     }
 
